Filtering the properties of a model object currently runs the getter of every browsable property, even one whose name is on the reject list or whose type could never hold an excluded value. A getter that is slow, has side effects or throws therefore affects filtering for no benefit. Filtering should read a property's value only when the answer really depends on it. Which properties are allowed, and which are read-only, must stay as today. The one visible difference should be that unneeded getters no longer run, so their exceptions no longer escape from filtering.

Allow answers one question per property: wrap it or not. After the Browsable check it calls property.GetValue(propertyOwner) straight away, then tests the value against Extras and double[], and only at the end compares the name with RejectList. The value is therefore always fetched before the cheapest remaining test, and the final answer for a listed name is false whatever the getter returned.

That order contradicts the list's own description, which says the names are never wrapped, whatever their value. If the value does not matter, there is no reason to obtain it. On a model object a getter can be a computation or a lazy load, and if it throws, the exception leaves Allow, because nothing there catches it. One bad getter on a property nobody wants wrapped is enough to stop filtering.

Moving the name test up is the obvious first step, and on its own it fixes the listed names. It leaves every other browsable property being read, though, including plain numbers and strings. For those the value is fetched only to be asked whether it is an Extras or a double array, and the declared type already rules that out. So I want a second step that consults property.PropertyType before touching the value.

The tempting shortcut is to replace the value test with a declared-type test altogether: reject when the property is declared as Extras or double[], otherwise allow. That gives different answers in two cases. A property declared as double[] that holds null passes today, since null is not a double[], and it would start to be refused. A property declared as object or IEnumerable<double> that actually holds a double array is refused today, and it would start to pass. The set of wrappers probably determines what is exposed further on, so I do not want to shift it.

Instead the declared type decides only whether the value has to be looked at. If it cannot hold an instance of any excluded type, the answer is yes without a read. If it can, the value is read and tested as before. The two excluded types move into one array, so that the declared-type question and the value question always work from the same pair and cannot drift apart when a third type is added.

The compatibility question needs care, because a wrong no would let an excluded value through. Assignability has to be checked both ways: object or IEnumerable<double> can receive a double[], and a class derived from Extras is itself an Extras. Beyond that, two unrelated types can still meet in one object when one of them is an interface, since a subclass may implement it. So an unrelated interface as the declared type counts as possible unless the excluded type is sealed, and the mirrored case counts as possible unless the declared type is sealed. Array types report themselves as sealed, which keeps unrelated interfaces from forcing a read on account of double[]. This also means I need not assume whether Extras is a class or an interface.

Take a browsable property called InstrumentXml. Under the present lines its getter runs, the value is compared with both types, and the name then matches the list, so the result is false. Under the new lines the name matches first, the result is false, and the getter is never called. If that getter throws, today the exception comes out of Allow; afterwards Allow simply returns false.

Now take a property called Height, declared as double, with the value 1.5. Today 1.5 is fetched, fails both type tests, fails to match the name list, and the result is true. With the new lines, double is neither assignable to nor from Extras or double[], it is not an interface, and it is sealed, so the result is true with no read. Compare a property called Samples, declared as IEnumerable<double>: that interface accepts a double[], so the value is still read. An array there gives false and a List<double> gives true, which is exactly what happens now.

I keep the value test on the instance through IsInstanceOfType, which returns false for null just as the is operator does. The null owner case also keeps its behaviour wherever a value is still needed, because the same GetValue call receives the same argument. The name comparison stays the invariant, case-insensitive string.Equals, only shared between the two lists, so IsReadOnly gives the same answers; it never reads a value and I say so beside it.

There is one assumption to state: a descriptor's PropertyType is taken at its word. Descriptors reflected from ordinary classes satisfy this by construction. A hand-made descriptor that declares one type and returns an unrelated one would get past the type filter, but it would be breaking its own contract. It is also worth checking whether any model getter is relied on to initialise something the first time filtering touches it, since for skipped properties that first call now comes later or not at all. I think depending on that would be an accident.

The comments need to follow. The summary on Allow says every candidate's getter runs during filtering, which stops being true, so it has to describe the order of checks and when a read still happens. The remark that a double sequence reaches OtherEnumerableWrapper only when it is not an array remains correct. The header and the reject list description should also mention that names are settled without a value, because that is the guarantee somebody adding a name will want to rely on.

Tests should count getter calls as well as check results. I would pin zero reads for a listed name, in a different letter case too, and for a double property; one read for a property declared as object; false for an object property holding a double array; and true for a double[] property holding null. A listed property whose getter throws should return false quietly, while a throwing getter on an object property should still let its exception out. An interface-typed property whose value is an Extras should remain refused, since that guards the least obvious branch of the type check.

@@ -1,7 +1,8 @@
 /*
  * Decides which properties of a model object are turned into wrappers and which of those are
  * read-only. ClassWrapper asks Allow about each property descriptor and IsReadOnly about each leaf
- * wrapper it keeps; both match names against fixed lists case-insensitively.
+ * wrapper it keeps; both match names against fixed lists case-insensitively. Allow settles what it
+ * can from the descriptor alone and runs a getter only when the declared type leaves the answer open.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
   static class PropertyFilter
   {
     /// <summary>
-    /// Names that are never wrapped, whatever their value.
+    /// Names that are never wrapped, whatever their value. They are matched before any value is
+    /// read, so the getters of these properties do not run during filtering.
     /// </summary>
     private static readonly String[] RejectList =
       {
@@ -80,6 +82,16 @@
       };
 
     /// <summary>
+    /// Types whose instances are never wrapped. The value decides, not the declared type: a property
+    /// that is declared as one of these but holds null is still allowed.
+    /// </summary>
+    private static readonly Type[] ExcludedTypes =
+      {
+        typeof(Extras),
+        typeof(double[])
+      };
+
+    /// <summary>
     /// Names whose wrappers ignore writes. Provider is in both lists; since Allow drops it first,
     /// its read-only entry is never reached through ClassWrapper.
     /// </summary>
@@ -92,7 +104,8 @@
       };
 
     /// <summary>
-    /// The property's value is read here, so every candidate's getter runs during filtering. Extras
+    /// The Browsable mark, the name and the declared type are looked at first, in that order. The
+    /// property's value is read only if the declared type can hold an excluded instance. Extras
     /// values and double arrays are excluded by type, so a double sequence reaches
     /// OtherEnumerableWrapper only when it is not an array.
     /// </summary>
@@ -103,16 +116,52 @@
       if (property.Attributes.OfType<Attribute>()
                   .Any(a => a is BrowsableAttribute && !((BrowsableAttribute)a).Browsable)) return false;
 
-      var value = property.GetValue(propertyOwner);
+      if (IsListed(RejectList, property)) return false;
 
-      if (value is Extras) return false;
-      if (value is double[]) return false;
-      return !RejectList.Any(item => string.Equals(property.Name, item, StringComparison.InvariantCultureIgnoreCase));
+      // No value of such a property can be excluded, so there is no need to run its getter.
+      if (!ExcludedTypes.Any(type => CanHold(property.PropertyType, type))) return true;
+
+      return !IsExcluded(property.GetValue(propertyOwner));
     }
 
+    /// <summary>
+    /// Decided by the name alone; the property's value is not read.
+    /// </summary>
     public static bool IsReadOnly(PropertyDescriptor property)
     {
-      return ReadonlyList.Any(item => string.Equals(property.Name, item, StringComparison.InvariantCultureIgnoreCase));
+      return IsListed(ReadonlyList, property);
+    }
+
+    private static bool IsListed(String[] names, PropertyDescriptor property)
+    {
+      return names.Any(item => string.Equals(property.Name, item, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Null is an instance of no type, so it is never excluded.
+    /// </summary>
+    private static bool IsExcluded(object value)
+    {
+      return ExcludedTypes.Any(type => type.IsInstanceOfType(value));
+    }
+
+    /// <summary>
+    /// Tells whether a property of the declared type may return an instance of the excluded type.
+    /// When in doubt the answer is true, which only costs a read of the value.
+    /// </summary>
+    private static bool CanHold(Type declared, Type excluded)
+    {
+      // object, a base class or an interface of the excluded type.
+      if (declared.IsAssignableFrom(excluded)) return true;
+
+      // The excluded type itself or a type derived from it.
+      if (excluded.IsAssignableFrom(declared)) return true;
+
+      // The types are unrelated, but if one is an interface, a class derived from the other may
+      // implement it. Sealed types, which include structs and arrays, have no derived classes.
+      if (declared.IsInterface) return !excluded.IsSealed;
+      if (excluded.IsInterface) return !declared.IsSealed;
+      return false;
     }
   }
 }
